On the new shipment page a supplier can only build the selection one product at a time, even when the shipment is meant to cover the whole tender order. On a long order that is slow, and a missed row means an incomplete shipment. Give the supplier a single action on the page that selects every product of the order, and that clears the selection again once everything is selected. Its label should say which of the two it will do, and the create button must keep following the selection. Orders without products should not offer it.

The page reacts to the selection in one place only. The handler for the list's selection change looks at how many items are selected and switches the create button on or off. Nothing here fills or empties the selection on the supplier's behalf, so shipping a complete order means picking each row in turn. The list is also sized to its full number of rows, so a long order makes a tall page to work through.

I want one action with two meanings: select everything while something is still unselected, and clear once all of it is selected. The toolbar is the natural home. The page is reached through a navigation push, so it probably has a navigation bar to carry a toolbar item, though it is worth checking that the markup does not hide it. Building the item in the constructor keeps the feature in the code-behind and leaves the layout above the list alone. A separate clear action would only add a second control that is useless most of the time.

The two meanings need one definition of "all selected". I compare the number of selected items with the number of products in the order, and I treat a missing product list as not all selected, because the selection handler will now consult that answer too. The same answer drives both the label and what a press does, so the text cannot promise one thing while the press does another. A partial selection therefore always reads "Select All", and a press completes it instead of discarding it.

For the selection itself I go through the list's own selected items collection, which this page already reads. A press first records whether it should select, then empties the collection, and adds every product only if it should. Emptying first means that a row picked by hand cannot end up in the collection twice, which matters because the selected product IDs are what the shipment is made of. The visible effect is that after a full selection the products sit in the order's own sequence, not in the sequence of taps. This relies on the list allowing multiple selection, which it probably does, since the page speaks of selecting products in the plural.

The create button is the part that is easy to get wrong. The list control probably raises its selection event for taps and not for changes made from code, so the button could stay disabled after a full selection or stay enabled after a clear. I move the button rule into a small shared method that also sets the label, and call it both from the event handler and at the end of the toolbar press. Calling it again when the event does fire is harmless, because it only derives state from the current counts.

Take an order with three products and one row tapped. Today the count is 1, the button is enabled, and two more taps are needed to cover the order. With the change the label still reads "Select All" at that point; one press brings the count to 3, keeps the button enabled and turns the label into "Clear All". A second press brings the count to 0, disables the button and restores "Select All". If the supplier instead unticks one row by hand at 3, the count is 2 and the label returns to "Select All" as well.

The item has to appear only when there is something to select, so I add it while the product list is being loaded, once the number of products is known to be above zero. That loading runs each time the page appears, so coming back to the page would otherwise stack up a second identical item; checking whether the toolbar already holds it prevents that. The constructor signature stays as it is, so the order details page keeps opening this one in the same way.

A test should pin down the three-product sequence above, including the button state after each press, since that is where a missing event would show. It should also cover a press from a partial selection giving each product exactly once, an order with an empty product list showing no action, and a page that appears twice still having a single one. The summary at the top of the file needs a mention of the new action, because it describes how the create button and the selection work together.

@@ -2,7 +2,8 @@
  * A page where a supplier picks products from one tender order and creates a shipment for them.
  * The constructor keeps the order and hooks list selection changes. Each time the page appears, it
  * fills the labels and product list from that order. Selecting at least one product enables the
- * create button. Clicking it and confirming sends the selected product IDs and the typed details
+ * create button, and a toolbar action selects or clears all products at once. Clicking the create
+ * button and confirming sends the selected product IDs and the typed details
  * as a new shipment, neither edit nor delete.
  */
 using Tellenex.Xam.Dialogs;
@@ -22,10 +23,16 @@
     {
         InvestingOrdersModel ItemData { get; set; }
 
+        readonly ToolbarItem selectAllItem;
+
+        bool AllProductsSelected => ItemData.Products != null && lstOrderProducts.SelectedItems.Count == ItemData.Products.Count;
+
         public TenderOrderNewShipment(InvestingOrdersModel itemData)
         {
             ItemData = itemData;
             InitializeComponent();
+            selectAllItem = new ToolbarItem { Text = "Select All" };
+            selectAllItem.Clicked += SelectAllItem_Clicked;
             lstOrderProducts.SelectionChanged += LstOrderProducts_SelectionChanged;
         }
 
@@ -51,19 +58,40 @@
                 // spacing 5 give 3·60 + 3·5 + 3·5 = 210.
                 lstOrderProducts.HeightRequest = lstOrderProducts.ItemSize * ProductCount + lstOrderProducts.ItemSpacing.Bottom * ProductCount + lstOrderProducts.ItemSpacing.Top * ProductCount;
                 lstOrderProducts.RefreshView();
+
+                // The page can appear more than once, but the action must be added only once.
+                if (ProductCount > 0 && !ToolbarItems.Contains(selectAllItem))
+                {
+                    ToolbarItems.Add(selectAllItem);
+                }
             }
         }
 
         private void LstOrderProducts_SelectionChanged(object sender, Syncfusion.ListView.XForms.ItemSelectionChangedEventArgs e)
         {
-            if (lstOrderProducts.SelectedItems.Count > 0)
+            UpdateSelectionState();
+        }
+
+        private void SelectAllItem_Clicked(object sender, EventArgs e)
+        {
+            bool selectAll = !AllProductsSelected;
+            // Clearing first keeps products that were already picked by hand from being added twice.
+            lstOrderProducts.SelectedItems.Clear();
+            if (selectAll)
             {
-                btnCreateShipment.IsEnabled = true;
+                foreach (var product in ItemData.Products)
+                {
+                    lstOrderProducts.SelectedItems.Add(product);
+                }
             }
-            else
-            {
-                btnCreateShipment.IsEnabled = false;
-            }
+            // The list may not raise SelectionChanged for changes made from code.
+            UpdateSelectionState();
+        }
+
+        void UpdateSelectionState()
+        {
+            btnCreateShipment.IsEnabled = lstOrderProducts.SelectedItems.Count > 0;
+            selectAllItem.Text = AllProductsSelected ? "Clear All" : "Select All";
         }
 
         async void btnCreateShipmentClicked(object Sender, EventArgs e)
